The production-record popup builds its print window twice, once per print button. The two copies are identical except for the height and for whether the selected record and quantity are passed. Closing the popup is written out three times. The row-click code repeats the same cast three times, and the hover handlers repeat the same "is this row selected" test. Any change to the print window, such as its title, width or style, therefore has to be made in two places. The popup should behave exactly as it does today, with each piece of this logic written once.

The constructor of the popup does three jobs. It wires three buttons, loads the production records for the work order, and builds one clickable row per record. Both print buttons end the same way. Each creates a DXWindow with Width 1024, the same title, centered startup, no window style and a DXProduct_PrintGongjung as content. Each calls ShowDialog and then closes the popup through Window.GetWindow(this).Close(). The first button uses Height 620 and passes the selected pw_no and ok_qty. The second uses Height 720 and passes empty strings for both. The close button repeats the same Window.GetWindow(this).Close() line again.

This duplication is a real maintenance hazard. The print window setup is six properties long and written twice. If someone adjusts the title or width for one button, the other quietly drifts. The comment explaining that ShowDialog blocks, so the popup closes only after printing, sits on the first copy only. The second copy depends on the same ordering without saying so.

The row construction has the same kind of problem on a smaller scale. Inside the loop, the click lambda whitens every entry in itemsList, then writes `(s as DXProduct_Popup_PWList_Items)` three times: once to paint the row gray and twice to read pw_no and ok_qty. The loop body also mixes two concerns. It fills five labels from List[i] and attaches the selection behaviour, and all of that is nested inside the try block of the constructor.

In the row class, MouseEnter and MouseLeave both test `gridBackground.Background != Brushes.Gray`. The explanation for why that reference comparison identifies the selected row is attached only to the MouseEnter copy.

My plan is to give each of these pieces a single home in the popup class. One private method opens the print window. It takes the height and the six constructor arguments that DXProduct_PrintGongjung needs, and it closes the popup afterwards. A second small method closes the hosting window. A third applies a selection: it whitens all rows, paints the chosen one gray, and stores its pw_no and ok_qty. A fourth builds one row from a PPC100_SM record and hooks its click to the selection method. The loop then only creates, registers and adds rows. In the row class, a private IsSelected property holds the gray test once, and both hover handlers use it.

I pass wo_no, mc_cd, itm_nm and ref_wono as parameters instead of copying them into fields. They are constructor parameters captured by the lambdas today, and turning them into state would widen the change for no gain. The height is a parameter because 620 and 720 differ. I keep both values so that neither button's window changes size.

Passing pw_no and ok_qty explicitly keeps the second button correct. It must still pass "" for both, even when a row happens to be selected. If the helper read the fields itself, the second button would start sending the selected record. That would change what the print window shows.

I considered a local function inside the constructor. It would avoid parameter passing because it could capture wo_no and the rest. I prefer private methods, because I cannot be sure which C# language version the project builds with, and ordinary methods work everywhere. They also keep the constructor short.

The check `if (pw_no == "")` and its message stay inline in the first button's handler. Only that button needs a selection, so moving the check into the shared helper would need a flag and would make the second button's path harder to read. The empty-list label and the catch block are untouched.

For selection I keep `s as DXProduct_Popup_PWList_Items` in the lambda. The helper receives the cast once and then works on a typed reference. The sender is always the row the handler was attached to, so the cast behaves as before. I do not add a null check, because the original had none and the cast cannot fail here. The selection method keeps the exact order of the original: every row goes white first, then the chosen one goes gray, then the values are read with Content.ToString().

A concrete walk-through: suppose the stored procedure returns two records, with pw_no "P1" and ok_qty 5, and "P2" with 8. The user clicks the second row. Today the lambda sets both rows white, sets the second gray, and stores pw_no = "P2" and ok_qty = "8". With the selection method the same three steps run in the same order and leave the same values. If the first print button is then clicked, both versions open a 1024 by 620 window with DXProduct_PrintGongjung(wo_no, "P2", mc_cd, itm_nm, "8", ref_wono) and close the popup after it returns.

Other inputs also behave the same. With no row clicked, the first button still shows the "실적번호를 선택하세요." message and returns before any window is built. The second button opens a 1024 by 720 window with "" for both record and quantity in either version, whatever is selected.

IsSelected compares by reference, exactly like the existing `!=`. Brush has no overloaded equality, and Brushes.Gray returns the same frozen instance each time, which is the assumption the current comment already states. I move that comment onto the property because it now explains the property rather than one handler. The MouseEnter comment shrinks to say hover never repaints the selected row. The MouseLeave comment stays accurate as it is. Nothing public changes. The row class keeps its constructor, and the new property is private. The popup's constructor signature and the combobox class are untouched, so anything that creates the popup keeps working.

A test, or a quick manual check, should pin down four things. The first button refuses to open without a selection and opens at height 620 with the selected values otherwise. The second button always opens at height 720 with empty record and quantity. Clicking one row after another leaves exactly one gray row and updates both stored values. Hovering over the selected row leaves it gray, while hovering over others turns them dark gray and then white again on leave. The close button and the post-print close should both close the hosting window.

@@ -19,6 +19,66 @@
         string pw_no = "";
         string ok_qty = "";
 
+        /// <summary>
+        /// Opens the print window for the given record and quantity, then closes this list.
+        /// </summary>
+        void ShowPrintGongjung(double height, string wo_no, string sel_pw_no, string mc_cd, string itm_nm, string sel_ok_qty, string ref_wono)
+        {
+            DXWindow Win = new DXWindow()
+            {
+                Width = 1024,
+                Height = height,
+                Title = "공정이동표 출력",
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                WindowStyle = WindowStyle.None,
+                Content = new DXProduct_PrintGongjung(wo_no, sel_pw_no, mc_cd, itm_nm, sel_ok_qty, ref_wono)
+            };
+            // ShowDialog blocks, so this list closes only after the print window has closed.
+            Win.ShowDialog();
+
+            CloseWindow();
+        }
+
+        void CloseWindow()
+        {
+            Window.GetWindow(this).Close();
+        }
+
+        /// <summary>
+        /// Whitens every row, marks the given one gray and stores its record number and quantity.
+        /// </summary>
+        void SelectItem(DXProduct_Popup_PWList_Items selected)
+        {
+            for (int j = 0; j < itemsList.Count; j++)
+            {
+                itemsList[j].gridBackground.Background = Brushes.White;
+            }
+            selected.gridBackground.Background = Brushes.Gray;
+            pw_no = selected.pw_no.Content.ToString();
+            ok_qty = selected.ok_qty.Content.ToString();
+        }
+
+        /// <summary>
+        /// Builds one row for a record; clicking the row selects it.
+        /// </summary>
+        DXProduct_Popup_PWList_Items CreateItem(PPC100_SM row)
+        {
+            DXProduct_Popup_PWList_Items _items = new DXProduct_Popup_PWList_Items();
+
+            _items.pw_no.Content = row.pw_no;
+            _items.work_dt.Content = row.work_dt;
+            _items.fr_tm.Content = row.fr_tm;
+            _items.to_tm.Content = row.to_tm;
+            _items.ok_qty.Content = row.ok_qty;
+
+            _items.MouseLeftButtonUp += (s, e) =>
+            {
+                SelectItem(s as DXProduct_Popup_PWList_Items);
+            };
+
+            return _items;
+        }
+
         public DXProduct_Popup_PWList(string wo_no, string prc_cd, string itm_nm, string mc_cd, string ref_wono)
         {
             InitializeComponent();
@@ -32,43 +92,17 @@
                     return;
                 }
 
-                DXWindow Win = new DXWindow()
-                {
-                    Width = 1024,
-                    Height = 620,
-                    Title = "공정이동표 출력",
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    WindowStyle = WindowStyle.None,
-                    Content = new DXProduct_PrintGongjung(wo_no, pw_no, mc_cd, itm_nm, ok_qty, ref_wono)
-                };
-                // ShowDialog blocks, so this list closes only after the print window has closed.
-                Win.ShowDialog();
-
-                Window.GetWindow(this).Close();
-
+                ShowPrintGongjung(620, wo_no, pw_no, mc_cd, itm_nm, ok_qty, ref_wono);
             };
 
             this.btnShowPrintGongjung2.MouseLeftButtonUp += (s, e) =>
             {
-                DXWindow Win = new DXWindow()
-                {
-                    Width = 1024,
-                    Height = 720,
-                    Title = "공정이동표 출력",
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    WindowStyle = WindowStyle.None,
-                    Content = new DXProduct_PrintGongjung(wo_no, "", mc_cd, itm_nm, "", ref_wono)
-                };
-                Win.ShowDialog();
-
-                Window.GetWindow(this).Close();
-
+                ShowPrintGongjung(720, wo_no, "", mc_cd, itm_nm, "", ref_wono);
             };
 
             this.btnClose.MouseLeftButtonUp += (s, e) =>
             {
-                Window.GetWindow(this).Close();
-
+                CloseWindow();
             };
 
             try
@@ -96,28 +130,7 @@
                 
                 for (int i = 0; i < List.Count; i++)
                 {
-                    DXProduct_Popup_PWList_Items _items = new DXProduct_Popup_PWList_Items();
-
-                    _items.pw_no.Content = List[i].pw_no;
-                    _items.work_dt.Content = List[i].work_dt;
-                    _items.fr_tm.Content = List[i].fr_tm;
-                    _items.to_tm.Content = List[i].to_tm;
-                    _items.ok_qty.Content = List[i].ok_qty;
-
-                    // Clicking whitens every row, marks the clicked one gray and stores its record
-                    // number and quantity.
-                    _items.MouseLeftButtonUp += (s, e) =>
-                    {
-                        
-                        for (int j = 0; j < itemsList.Count; j++)
-                        {
-                            itemsList[j].gridBackground.Background = Brushes.White;
-                            
-                        }
-                        (s as DXProduct_Popup_PWList_Items).gridBackground.Background = Brushes.Gray;
-                        pw_no= (s as DXProduct_Popup_PWList_Items).pw_no.Content.ToString();
-                        ok_qty= (s as DXProduct_Popup_PWList_Items).ok_qty.Content.ToString();
-                    };
+                    DXProduct_Popup_PWList_Items _items = CreateItem(List[i]);
 
                     itemsList.Add(_items);
                     _sp.Children.Add(_items);
@@ -140,21 +153,27 @@
             InitializeComponent();
 
             this.MouseEnter += (s, e) => {
-                // Brushes.Gray is one shared brush, so this reference check finds the selected row
-                // and hover never repaints it.
-                if(gridBackground.Background != Brushes.Gray)
+                // Hover never repaints the selected row.
+                if(!IsSelected)
                 gridBackground.Background = Brushes.DarkGray;
             };
 
             this.MouseLeave += (s, e) => {
                 // Leaving restores white only on rows that are not the gray selected one.
-                if(gridBackground.Background != Brushes.Gray)
-                { 
+                if(!IsSelected)
+                {
                 gridBackground.Background = Brushes.White;
                 }
-                
             };
 
+        }
+
+        /// <summary>
+        /// Brushes.Gray is one shared brush, so this reference check finds the selected row.
+        /// </summary>
+        bool IsSelected
+        {
+            get { return gridBackground.Background == Brushes.Gray; }
         }
     }
 
